Every pellet streak from one shotgun blast flies at exactly the same speed. The whole spread moves out as a flat wall and every streak lands on the same frame, which looks mechanical. Each streak should get a slightly different speed within a small range, so a blast looks more natural.

Today `Update` advances `travelled` by the constant `Speed` (300) times `Time.deltaTime`. Every tracer spawned for the same shot therefore has the same head position on every frame, measured along its own direction. For streaks of similar length, the heads form a flat front moving out from the muzzle. The only per-streak differences are direction and `dist`. Nothing varies the timing.

I want a per-instance `speed` field, set once in `Spawn`. It is `Speed` scaled by a random factor from `Random.Range(1f - SpeedSpread, 1f + SpeedSpread)`, with `SpeedSpread` at 0.15. `Update` then uses that field instead of the constant. `Speed` stays as the mean, so the overall feel is unchanged. The file imports only `UnityEngine`, so `Random` is Unity's and is not ambiguous with `System.Random`.

Another option is to randomise a start delay instead. That would leave the streaks in lockstep once they start moving. It would also need a second timer and a check in `Update`. A speed spread staggers both the moving front and the arrival times with a single multiplier.

The `Spawn` signature stays the same, so `PelletFx` keeps calling `Tracer.Spawn(from, to, mat)` as it does now. It simply gets varied streaks. `Length` is not scaled, so the streak is still at most 4 m long.

The backstop comment needs updating. A full 30 m streak used to end after (30 + 4) / 300, about 0.11 s. At the slowest speed, 255, it now takes (30 + 4) / 255, about 0.13 s. At the fastest, 345, it takes about 0.10 s. The one-second `Destroy` backstop still covers all of these with plenty of margin.

As a worked example, take a 60 fps frame (deltaTime 1/60). Before the change, every streak's head advances 5 m. After it, each streak advances between 4.25 m and 5.75 m.

A test should pin down three things: that `speed` always lies within [255, 345], that `Update` uses it and not the constant, and that a streak still destroys itself once `travelled - Length` reaches `dist`.

@@ -15,8 +15,12 @@
     private Vector3 dir;
     private float dist;
     private float travelled;
+    private float speed;
 
     private const float Speed = 300f;
+    // Each streak flies at Speed give or take this fraction, so the pellets of one shot do not
+    // move out as a flat wall.
+    private const float SpeedSpread = 0.15f;
     private const float Length = 4f;
     private const float Width = 0.02f;
 
@@ -46,14 +50,17 @@
         t.line.SetPosition(0, from);
         t.line.SetPosition(1, from);
 
+        // Between 255 and 345 m/s, so pellets of one shot arrive on different frames.
+        t.speed = Speed * Random.Range(1f - SpeedSpread, 1f + SpeedSpread);
+
         // A backstop only: Update normally ends a full 30 m streak after about (30 + 4) / 300 =
-        // 0.11 s.
+        // 0.11 s, or (30 + 4) / 255 = 0.13 s for the slowest streak.
         Destroy(holder, 1f);
     }
 
     private void Update()
     {
-        travelled += Speed * Time.deltaTime;
+        travelled += speed * Time.deltaTime;
         float head = Mathf.Min(travelled, dist);
         // The tail stays at the start until the head has gone 4 m. Once the head stops at dist,
         // the tail catches up, and the streak ends when they meet.
